Make the toaster's run dependable. Toasting and reset each complete only if a physics step lands in a 0.05-second slot. With a coarse step, or with the component disabled at that moment, the slot is missed and the toast stays hidden with the lever down. Both should complete on the first step after their time, however late. A drag that ends during a run should be ignored instead of restarting the countdown. A reset that arrives during a run should end it with the toast visible and the lever up. Keep the five and fifteen seconds and the sprites.

The toaster works in runs. A drag ends, the lever drops, the toast is hidden, and some seconds later the toast comes back with a new sprite. Everything after the release depends on FixedUpdate noticing that enough time has passed, and that check is the weak point. It asks whether the elapsed time is above 5 and also below 5.05, and the reset asks the same with 15 and 15.05.

The upper limit makes completion a matter of luck. With toastTimer at 20.0, a step at 25.02 gives 5.02 and Toasted runs. If steps are 0.1 seconds apart, the one at 25.0 gives exactly 5, which is not above 5, and the one at 25.1 gives 5.1, which is not below 5.05. No later step can ever qualify, so Toasted never runs for that release. The toast stays invisible and the lever stays low until somebody drags again.

A coarse step is not the only way to get there. FixedUpdate does not run while the component is disabled, whereas Time.time keeps moving. If the toaster is disabled at 24 and enabled again at 26, the whole slot goes by unseen even with a very fine step. The reset has the same flaw: a resetTimer of 30.0 needs a step between 45 and 45.05, and without one the toast is never put back.

Widening the slot would only make the failure rarer. The upper limit is not needed to stop a second firing either, because Toasted sets toastTimer to 0 and ResetToast sets resetTimer to 0, and a timer at 0 counts as not running. So I keep the strict lower bound and drop the upper one. The step at 25.02 still fires exactly as it does now, and in the coarse case the step at 25.1 fires as well. Both checks have the same shape, so one small helper that takes a start time and a length serves both, with 5 and 15 as named constants.

Without an upper limit, the order inside Toasted matters more. Today the timer is cleared after the sprite has been assigned. If that assignment failed, for example on a sprite array that is too short, an open-ended timer would call Toasted again on the next step. I therefore clear toastTimer as the first thing Toasted does, so each run completes at most once.

The second problem is a drag that ends while a run is going. The handler protects only the lever, through leverPushed. It then still calls Toast or BurntToast, and Toast writes the current time into toastTimer. A release at 20.0 followed by another at 24.0 therefore brings the toast up just after 29 and not just after 25. Someone who keeps dragging can hold the toast down indefinitely, and on later runs the reset timer is started afresh too. I want the handler to return straight away while a run is going, so the second release at 24.0 changes nothing and the toast is due just after 25.

That needs a dependable sign that a run is going. leverPushed nearly is one, but its meaning is reversed: it is true while the lever is up. A guard written on it would read backwards, so I replace it with leverDown, which is true from the release until the toast comes up. A false default is then the right starting value, and Awake no longer has to set it.

Ignoring drags during a run makes one existing gap more serious. ResetToast zeroes both timers and restores the first sprite and the position, but it neither shows the toast nor raises the lever. Suppose resetTimer is 30.0 and a first run starts from the start state at 42.0. At 45.02 the reset cancels the run, leaving the toast hidden and the lever 0.4 too low. Today another drag gets out of this. With the new guard, leverDown would stay true and every later drag would be refused, so the reset has to end the run properly.

Such an overlap is not far-fetched. ResetToast is public, and the toast's own script writes the current time into resetTimer from outside, next to its call to EatToast, so the toaster does not fully control when a reset is due. I considered postponing a reset until the run is over, but that needs another piece of pending state. Cutting the run short matches what the reset already does when it zeroes toastTimer. In the example above, the new lines show the toast and return the lever to its height at 45.02, and the next drag starts a normal run.

For this I give a run one beginning and one end. Toast hides the toast, starts the timer and lowers the lever. A counterpart shows the toast, raises the lever and clears leverDown. Toasted always calls it, and ResetToast calls it only when the lever is down, so a reset between runs does not push the lever above its resting height. Both directions use one lever move with the same 0.4, applied to the current position as today. I avoid recording a resting position in Awake, which would add a dependency on the lever already being assigned at that point.

The state bookkeeping deserves tidying in the same pass, since the guard, the reset and Toasted all rely on it. toastState is an int compared through a cast with an enum that already has the right three values, and isToasted and isBurnt repeat what it says. With the field typed as ToastState, eating is allowed exactly when the state is Toasted, which is the same condition as toasted and not burnt. A third run currently takes the int to 3 and assigns no sprite; with the enum it simply stays Burnt, and the sprite is equally untouched.

One combination is worth following through. A second run starts at 20.0, its reset timer starts at the same release, and the component is disabled until 40. On the first step afterwards both timers are overdue. Toasted goes first, shows the burnt sprite and raises the lever, and then ResetToast finds the lever up and restores the first sprite. The lever rises once and the toast ends visible and untoasted, which is right for something twenty seconds old.

I leave gravity and the collider alone on reset. ResetToast does not touch them now, and turning them off would alter how the toast behaves after a reset, which is a separate question. The opening comment currently says that the reset restores the start state, which promises more than that, so I reword it to name what really goes back and to mention ignored drags and a reset during a run.

Tests should pin the late cases: a first step at 5.1 seconds brings the toast up, and a first step well past 15 resets it. A second release four seconds into a run should leave the due time alone and the lever only 0.4 down. A reset during a run should leave the toast visible, the lever at its starting height and the next drag accepted. The existing tests place the lever at a height of -1 and expect to find it there to three decimals. Lowering and raising by the same amount keeps that true.

@@ -2,8 +2,9 @@
  * A drag ending on the toaster lowers the lever, hides the toast and starts a five-second timer.
  * Toasted then advances the state to toasted on the first run, or burnt on the second, and shows
  * the toast. It also turns on the toast's gravity and collider, moves the touch object home and
- * raises the lever. A reset timer started by eating, or by a second run, restores the start state
- * 15 seconds later.
+ * raises the lever. Drags that end while the lever is down are ignored. A reset timer started by
+ * eating, or by a second run, restores the start sprite, state and position 15 seconds later. A
+ * run still going at that point is cut short, with the toast shown and the lever raised.
  */
 using UnityEngine;
 using TouchScript;
@@ -16,14 +17,18 @@
 	public GameObject toastTouch;
 	public Sprite[] toastSprites;
 	private SpriteRenderer toastRenderer;
-	private int toastState;
+	// Seconds a run lasts, and seconds from the start of the reset timer to the reset.
+	private const float toastSeconds = 5f;
+	private const float resetSeconds = 15f;
+	private const float leverTravel = .4f;
+
+	private ToastState toastState;
 	private float toastTimer;
 	public float resetTimer;
 	public SpriteRenderer lever;
 
-	private bool isToasted;
-	private bool isBurnt;
-	private bool leverPushed;
+	// True from the release that starts a run until the toast comes up again.
+	private bool leverDown;
 
 
 	enum ToastState { StartState, Toasted, Burnt}
@@ -34,24 +39,21 @@
 		// The toast cannot be touched or fall until the first toasting finishes.
 		toastCollider.GetComponent<Collider> ().enabled = false;
 		toastCollider.GetComponent<Rigidbody> ().useGravity = false;
-		leverPushed = true;
+	}
+
+	// A timer holds the time it was started at, or 0 when it is not running. There is no upper
+	// limit, so a late step still counts; Toasted and ResetToast zero their timer to fire once.
+	private bool TimerElapsed(float startedAt, float seconds) {
+		return startedAt > 0 && Time.time - startedAt > seconds;
 	}
 
 	void FixedUpdate() {
-		if (toastTimer > 0) {
-			float checkTime = Time.time - toastTimer;
-			// The timer fires only on a step inside the 0.05-second window: set at 20.0, a
-			// FixedUpdate at 25.02 calls Toasted, which zeroes the timer.
-			if (checkTime > 5 && checkTime < 5.05f) {
-				Toasted ();
-			}
+		if (TimerElapsed (toastTimer, toastSeconds)) {
+			Toasted ();
 		}
 
-		if (resetTimer > 0) {
-			float checkTime = Time.time - resetTimer;
-			if (checkTime > 15 && checkTime < 15.05f) {
-				ResetToast ();
-			}
+		if (TimerElapsed (resetTimer, resetSeconds)) {
+			ResetToast ();
 		}
 	}
 
@@ -66,15 +68,13 @@
 
 	private void releasedHandler(object sender, System.EventArgs e)
 	{
-		// leverPushed is true while the lever is up, so it drops by 0.4 only once per cycle and
-		// Toasted raises it again.
-		if (leverPushed) {
-			lever.transform.position = new Vector3 (lever.transform.position.x, lever.transform.position.y - .4f, lever.transform.position.z);
-			leverPushed = false;
+		// The lever is down for the whole of a run, so a drag that ends during one changes nothing.
+		if (leverDown) {
+			return;
 		}
-		// Only state 0 gives a plain toasting; later runs go through BurntToast, which also starts
-		// the reset timer.
-		if (toastState == (int)ToastState.StartState) {
+		// Only the start state gives a plain toasting; later runs go through BurntToast, which also
+		// starts the reset timer.
+		if (toastState == ToastState.StartState) {
 			Toast ();
 		} else
 			BurntToast ();
@@ -84,33 +84,44 @@
 	private void Toast() {
 		toast.GetComponent<Renderer> ().enabled = false;
 		toastTimer = Time.time;
+		MoveLever (-leverTravel);
+		leverDown = true;
 	}
 
 	private void Toasted() {
-		// The first run goes 0→1 and shows sprite 1; the second goes 1→2 and shows sprite 3. Index
-		// 0 is the start sprite and 2 the eaten one, so four sprites are needed.
-		toastState++;
-		if(toastState == 1 ) {
-			isToasted = true;
+		toastTimer = 0;
+
+		// The first run shows sprite 1 and the second sprite 3; any later run stays burnt. Index 0
+		// is the start sprite and 2 the eaten one, so four sprites are needed.
+		if (toastState == ToastState.StartState) {
+			toastState = ToastState.Toasted;
 			toastRenderer.sprite = toastSprites [1];
-		} else if (toastState == 2) {
-			isBurnt = true;
+		} else if (toastState == ToastState.Toasted) {
+			toastState = ToastState.Burnt;
 			toastRenderer.sprite = toastSprites [3];
 		}
 
-		toastTimer = 0;
-
-		toast.GetComponent<Renderer> ().enabled = true;
 		toastCollider.GetComponent<Rigidbody> ().useGravity = true;
 		toastCollider.GetComponent<Collider> ().enabled = true;
 		toastTouch.transform.position = originalToastPosition;
 
-		lever.transform.position = new Vector3 (lever.transform.position.x, lever.transform.position.y + .4f, lever.transform.position.z);
-		leverPushed = true;
+		PopUp ();
+	}
+
+	// Ends a run, whether it finished or was cut short by a reset.
+	private void PopUp() {
+		toast.GetComponent<Renderer> ().enabled = true;
+		MoveLever (leverTravel);
+		leverDown = false;
+	}
+
+	private void MoveLever(float distance) {
+		Vector3 position = lever.transform.position;
+		lever.transform.position = new Vector3 (position.x, position.y + distance, position.z);
 	}
 
 	public void EatToast() {
-		if (isToasted && !isBurnt) {
+		if (toastState == ToastState.Toasted) {
 			toastRenderer.sprite = toastSprites [2];
 		}
 	}
@@ -124,12 +135,14 @@
 	}
 
 	public void ResetToast() {
-		toastState = 0;
+		// Without this a reset during a run would leave the toast hidden and every drag ignored.
+		if (leverDown) {
+			PopUp ();
+		}
+		toastState = ToastState.StartState;
 		toastTimer = 0;
 		resetTimer = 0;
 		toastRenderer.sprite = toastSprites [0];
 		toastTouch.transform.position = originalToastPosition;
-		isBurnt = false;
-		isToasted = false;
 	}
 }
